Status texts in the photo-finish result files are interpreted unreliably. A fragment or a lone space can disqualify an athlete or mark them as not finished. "dnf" in lower case, or a code followed by a remark such as a rule number, is not recognised at all. A status with an umlaut is lost when the file is in the Windows code page we write ourselves.

Wanted: a status counts only when a configured code stands complete at the start of the column, whatever its case. Umlauts must arrive intact, in the bib too. Saved code settings must stay valid, and UTF-8 files and ordinary times must read as before.

The time column of a result line serves two purposes: it holds either a time or a text saying why there is none. The present code asks `TextHelper.TimestringToMilliseconds` first and, when that gives nothing positive and the column is not empty, tries the four code settings in the order DSQ, DNF, DNS, CAN. Each test has the form `Code_DNF.Contains(res[7])`, so the question is whether the column occurs somewhere inside the whole settings string, not whether it equals one of the codes.

That direction of the test is the root of the trouble. The settings are semicolon-separated lists, but nothing ever splits them. `Code_DNF` starts out as "Nicht im Ziel;aufgegeben;gestürzt;DNF;surrender;fall", and any slice of that string counts as a hit, including slices that mean nothing or that run across a semicolon.

Take a column holding a single space. It is not empty, so the `IsNullOrEmpty` branch does not catch it, and it presumably yields no positive time. "Nicht im Ziel" contains spaces, so unless the DSQ list happens to contain one too, the athlete becomes `EntryState.Dnf`. With the new lines the text is trimmed first, nothing remains, and the status is `EntryState.None`, the same as for an empty column. The word "Nicht" alone goes the same way: today it is a slice of the DNF list, although it is equally the beginning of "Nicht am Start" in `Code_DNS`. Afterwards it matches no complete code and stays `None`.

The opposite failure is just as real. `Contains` with a plain string is case-sensitive, so "dnf" is not found in that default list and the line keeps `None`. A text longer than the code can never be found either: "DNF 162" is not a slice of the list, although a reader would understand it at once. Under the new rule both give `EntryState.Dnf`, because "DNF" stands at the start of the text, case is ignored, and what follows is either the end of the text or a space.

I want the rule to be easy to explain to whoever fills in the settings: a code matches when it stands complete at the start of the column. Complete means that the next character, if there is one, is neither a letter nor a digit. That leaves room for a remark after a space, a bracket or a dot, while "falling" does not match the code "fall". Plain equality would be simpler, but it would still throw away a status merely because somebody noted the reason beside it. Searching for the code anywhere in the text would be too loose again, since short codes could then turn up in the middle of a remark.

The strictness costs something, and I accept it. A truncated text such as "aufgeg" is recognised today because it is a slice of "aufgegeben", and it will no longer be. Guessing from fragments is exactly what produces the wrong statuses, and an abbreviation that is really in use can be added to the list as its own entry. The doc comment on the properties describes the substring behaviour at present, so it has to state the new rule instead.

Allowing remarks raises the question of order. A remark may contain digits, and I do not want to depend on how the time helper treats "DQ 162.7"; it probably rejects it, but that would have to be checked. Looking for a status code first removes the dependency: a recognised code settles the line, and only otherwise is the column parsed as a time. For an ordinary time like "10.52" nothing changes, because no sensible code begins with those digits. The column goes to the helper untrimmed and with the starting resolution of 2, and a positive result still sets `Value`, `Resolution` and `Finished`. Only a purely numeric code in the settings could now shadow a time, and such a code makes no sense as a status.

The new order has one side effect that I must handle. Today a line with a valid time never touches the code settings, so an unset list does no harm there. Once the codes are consulted for every filled column, a null list would make even timed lines fail. The matching therefore treats a null or empty list as having no codes. Empty entries, for instance after a trailing semicolon, have to be skipped as well, since every text starts with the empty string and one stray semicolon would otherwise match any text that begins with neither a letter nor a digit.

The second cause lies a step earlier, where the file is opened. `new StreamReader(file)` decodes as UTF-8 unless a byte order mark says otherwise, whereas the files this class writes use `fileEncoding`, code page 1252. If the photo-finish system answers in the same code page, which is likely, the "ü" in "gestürzt" arrives as a single byte that is invalid in UTF-8 and turns into a replacement character. The text then equals no code, so even a perfect match rule leaves the athlete without a status. The bib comes from the same line and suffers equally if it holds such a letter.

Simply passing `fileEncoding` to the reader would fix that case and break another: a UTF-8 file without a byte order mark reads correctly today and would then show two wrong characters for each umlaut. I prefer to decide per file. The bytes are checked with a strict `UTF8Encoding`; if they are valid the file is read as UTF-8, and if the check throws `DecoderFallbackException` the code page is used. A file with only ASCII characters gives the same text either way.

Byte order marks keep working, because `StreamReader` over a stream with a given encoding still looks for one by default. A UTF-16 file with a mark fails the strict check, yet the mark then overrides the fallback. The remaining uncertainty is a code page file whose special characters happen to form valid UTF-8 pairs throughout. That needs unusual sequences such as "Ã" followed by "¼", and it would be misread today as well.

Reading the bytes up front means the content sits in memory while the lines are processed, which is harmless for a list of one heat. The loop still receives a `StreamReader`, so the way it takes lines from the reader can stay as it is. The `.rac` file is a separate matter: this change is about the result columns, so I leave its handling alone.

The four properties remain public strings with the same names, defaults and separator, because the settings control in the same namespace probably binds to them and saved configurations probably hold them. Splitting at match time, rather than storing a parsed list, means that an edited setting takes effect at the next read and that no further state has to be kept or saved. The cost is a few string splits per line, which does not matter at these sizes.

A test should pin the rule with small result files. "DNF", "dnf" and "DNF 162" all give `Dnf`; "Nicht", a single space and an empty column give `None`; "Nicht am Start" gives `Dns`. A line with "10.52" must still be `Finished` with its value and resolution, also when one of the lists is null. "gestürzt" should give `Dnf` from a code page 1252 file, from UTF-8 without a mark and from UTF-8 with one. Finally, a list ending in a semicolon must not match arbitrary text.

@@ -4,6 +4,7 @@
  * file and a .txt athlete list under a shared name; it records that .txt name on the heat group.
  * ReadFiles scans the input folder for .txt result files and reads wind and start time from the
  * .rac file of the same name. It maps each result line to a rank, bib, lane and a time or status,
+ * where a status is recognised by the configured status codes,
  * then links the heat back to the heat group whose recorded file name matches.
  */
 using System;
@@ -29,9 +30,10 @@
     public class DaldemexOptic : FotofinishDevice
     {
         /// <summary>
-        /// Each holds semicolon-separated texts. ReadFiles tests a status text with Contains
-        /// against the whole list, so a text matches when it occurs anywhere in it; for example,
-        /// "DQ" and "DISQ" both give Dsq.
+        /// Each holds semicolon-separated codes. ReadFiles recognises a status when one of the
+        /// codes stands complete at the start of the status text, without regard to case. A remark
+        /// may follow the code; for example, "DQ", "dq" and "DQ 162.7" all give Dsq, while "D" and
+        /// "DQX" do not. Blank codes are ignored.
         /// </summary>
         public string Code_DSQ { get; set; }
         public string Code_DNF { get; set; }
@@ -51,7 +53,8 @@
             GivenName = "Daldemex OPTIc";
             InputFolder = @"C:\temp";
             OutputFolder = @"C:\temp";
-            // Windows-1252 code page, used when writing the .rac and .txt files.
+            // Windows-1252 code page, used when writing the .rac and .txt files and when reading
+            // result files that are not valid UTF-8.
             fileEncoding = Encoding.GetEncoding(1252); //Alternative: Encoding.Default
             Code_DNF = "Nicht im Ziel;aufgegeben;gestürzt;DNF;surrender;fall";
             Code_DNS = "Nicht am Start;DNS";
@@ -237,7 +240,8 @@
 
         /// <summary>
         /// Rebuilds Results from every .txt file in the input folder except those ending in
-        /// _logfile.txt, compared without regard to case.
+        /// _logfile.txt, compared without regard to case. A status text that matches none of the
+        /// configured codes and is no time either leaves the status at None.
         /// </summary>
         public override bool ReadFiles(Competition competition)
         {
@@ -249,7 +253,7 @@
             foreach (var file in Directory.EnumerateFiles(InputFolder, "*.txt"))
             {
                 if (!file.ToLower().EndsWith("_logfile.txt")) {
-                    StreamReader reader = new StreamReader(file);
+                    StreamReader reader = OpenResultFile(file);
                     var heatResult = new FotofinishHeatResult();
                     heatResult.Filename = System.IO.Path.GetFileName(file);
                     heatResult.UseFilenameForOutput = true;
@@ -326,38 +330,25 @@
                         {
                             singleResult.Lane = Convert.ToInt32(res[2]);
                         }
-                        // The helper starts from a resolution of 2 and may change it through ref;
-                        // the final value is stored with the time.
-                        int res_res = 2;
-                        var timeval = TextHelper.TimestringToMilliseconds(res[7], ref res_res);
-                        // Only a positive parsed time gives Finished; otherwise the column is
-                        // treated as a status text.
-                        if (timeval > 0)
+                        // Status codes are looked for before the time, so that digits in a remark
+                        // such as "DQ 162.7" are never taken for a time.
+                        var status = StatusFromText(res[7]);
+                        if (status == EntryState.None)
                         {
-                            singleResult.Value = timeval;
-                            singleResult.Resolution = res_res;
-                            singleResult.Status = EntryState.Finished;
+                            // The helper starts from a resolution of 2 and may change it through
+                            // ref; the final value is stored with the time.
+                            int res_res = 2;
+                            var timeval = TextHelper.TimestringToMilliseconds(res[7], ref res_res);
+                            // Only a positive parsed time gives Finished; an empty column or an
+                            // unknown text stays None. //Bei RS and DNF Läufen
+                            if (timeval > 0)
+                            {
+                                singleResult.Value = timeval;
+                                singleResult.Resolution = res_res;
+                                status = EntryState.Finished;
+                            }
                         }
-                        else if(string.IsNullOrEmpty(res[7]))
-                        {
-                            singleResult.Status = EntryState.None; //Bei RS and DNF Läufen
-                        }
-                        else if (Code_DSQ.Contains(res[7]))
-                        {
-                            singleResult.Status = EntryState.Dsq;
-                        }
-                        else if (Code_DNF.Contains(res[7]))
-                        {
-                            singleResult.Status = EntryState.Dnf;
-                        }
-                        else if (Code_DNS.Contains(res[7]))
-                        {
-                            singleResult.Status = EntryState.Dns;
-                        }
-                        else if (Code_CAN.Contains(res[7]))
-                        {
-                            singleResult.Status = EntryState.Can;
-                        }
+                        singleResult.Status = status;
 
                         heatResult.SingleResults.Add(singleResult);
                     }
@@ -381,5 +372,61 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Opens a result file as UTF-8 when its bytes are valid UTF-8, and otherwise in the code
+        /// page that WriteFiles uses. A byte order mark in the file takes precedence over both.
+        /// </summary>
+        private StreamReader OpenResultFile(string file)
+        {
+            var content = File.ReadAllBytes(file);
+            Encoding encoding;
+            try
+            {
+                // The strict decoder throws on the first invalid byte, such as a single-byte umlaut.
+                new UTF8Encoding(false, true).GetCharCount(content);
+                encoding = Encoding.UTF8;
+            }
+            catch (DecoderFallbackException)
+            {
+                encoding = fileEncoding;
+            }
+            return new StreamReader(new MemoryStream(content), encoding);
+        }
+
+        /// <summary>
+        /// Returns the status whose code list matches the text, tried in the order DSQ, DNF, DNS,
+        /// CAN, or None if the text is blank or starts with no configured code.
+        /// </summary>
+        private EntryState StatusFromText(string columnText)
+        {
+            var text = columnText.Trim();
+            if (text.Length == 0) { return EntryState.None; }
+
+            if (StartsWithCode(text, Code_DSQ)) { return EntryState.Dsq; }
+            if (StartsWithCode(text, Code_DNF)) { return EntryState.Dnf; }
+            if (StartsWithCode(text, Code_DNS)) { return EntryState.Dns; }
+            if (StartsWithCode(text, Code_CAN)) { return EntryState.Can; }
+            return EntryState.None;
+        }
+
+        /// <summary>
+        /// Tells whether one of the semicolon-separated codes stands complete at the start of the
+        /// text, that is, not directly followed by another letter or digit.
+        /// </summary>
+        private static bool StartsWithCode(string text, string codes)
+        {
+            // Timed lines are tested as well, so an unset list must simply match nothing.
+            if (string.IsNullOrEmpty(codes)) { return false; }
+
+            foreach (var entry in codes.Split(';'))
+            {
+                var code = entry.Trim();
+                if (code.Length == 0) { continue; }
+                if (!text.StartsWith(code, StringComparison.OrdinalIgnoreCase)) { continue; }
+                if (text.Length == code.Length || !char.IsLetterOrDigit(text[code.Length])) { return true; }
+            }
+            return false;
+        }
     }
 }
